The code that decides which document tools an agent run gets states the same rule twice: once for agents that have written their own documents, once for agents that use the document store. Each branch has its own probing, its own error handling and its own way of adding the reader and search tools, so a change to one can silently miss the other. The choice also cannot be checked without staging asynchronous probes. Please have the rule stated once and make it checkable on its own. Existing callers must get the same tools, order and failure reports.

ResolveAsync does two jobs in one body. It finds out whether the agent has documents, which means awaiting a probe that may fail, and it turns that answer into a list of tool names. The two are interleaved: names and grep are set up at the top, a first probe may return early with a filled list, and a second probe may add the reader and adjust grep before the last lines add the search tool.

Followed through, the branches say less than they seem to. When written is true, the method adds ReadToolName and GrepToolName and returns. When the store is in use and documents is true, it adds ReadToolName, then grep becomes true and GrepToolName follows. Those are the same two names in the same order. When neither holds, only hasTaskAttachments matters, and it yields GrepToolName or nothing. So the whole outcome depends on two booleans: whether there are documents the agent can read, and whether the task carries attachments.

The cost of the present shape is that this rule is written in two places. If someone later wants a third tool alongside the reader, or a different order, they have to notice the early return in the written branch as well as the additions further down. Nothing ties the two together, and an agent that merely writes documents would quietly end up with a different set from one that uses the store.

The probing is duplicated in the same way. Both blocks check for a missing delegate, await it inside a try, and hand any exception to onCheckFailed. The only real difference is the answer that stands when the probe is absent or fails: written starts as false and documents starts as true. That difference is important and deliberate, as the comments say, but at the moment it is hidden in the initial values of two locals rather than visible where the probes are asked.

I therefore split the method along its two jobs. HasReadableDocumentsAsync decides which probe applies and asks it through ProbeAsync, which takes the assumed answer as an argument. SelectTools takes the two booleans and builds the list. ResolveAsync is left to call one and pass the result to the other. The assumed values now sit side by side in the two calls, false for written documents and true for the store, each under the comment that explains it.

One smaller alternative is to drop the early return and let written feed the later lines through a shared flag. That would remove the repeated additions, but the probes and the choice would still live in one asynchronous method, and checking the choice would still need delegates. Another is a small type that records where the documents come from. I decide against it because both sources lead to the same tools, so the extra distinction would be carried along and then ignored.

Take an agent for which UsesDocumentStore is false, whose hasWrittenDocuments answers true, with no task attachments. Today written becomes true and the early return gives ReadToolName then GrepToolName. With the new code, HasReadableDocumentsAsync returns true from the written probe, and SelectTools(true, false) adds ReadToolName and then GrepToolName. If that probe answers false instead, today's code skips both blocks and returns an empty list, and SelectTools(false, false) is empty too.

Now take an agent that uses the store, whose hasDocuments throws, again without attachments. Today the exception goes to onCheckFailed, documents keeps its initial true, and both names come back. With the new code ProbeAsync reports the exception once and falls through to return assumed, which is true here, so both names come back again. If hasDocuments instead answers false and the task has attachments, both versions give GrepToolName alone.

The edge cases around failure need to stay exactly as they are. onCheckFailed is still invoked with a null-conditional call, so a caller that passes none gets the assumption silently. An exception thrown by the callback itself still escapes, because it is raised inside the catch block in both versions. A probe that is absent is not a failure and is still not reported. I also keep the try around the awaited call, so a delegate that throws before returning its task is treated like one whose task faults.

There is one internal difference, which is that UsesDocumentStore is evaluated once per resolution instead of up to twice. The present body asks it before the written probe and, unless that probe answers true, again afterwards, with the same profile and tools. Asking once makes it plain that exactly one of the two probes can run: the written probe for agents without a store, the store probe for the rest. That is already how the conditions work out today, provided the inputs do not change while the first probe is awaited.

The signature of ResolveAsync stays as it is, including the optional hasWrittenDocuments at the end. Request preparation, message building and the agent API controller all call it and iterate over the names it returns, passing probes obtained from HasDocuments and HasWrittenDocuments. They compile unchanged and receive the same lists. I make SelectTools public on the class so that it can be called directly, while the two probing helpers stay private, since nobody outside needs them.

HasDocuments and HasWrittenDocuments both return null when the repository or the agent is missing, and that null means opposite things once it reaches the resolution. For a store agent it leads to assuming documents exist, and for the other kind it leads to assuming none were written. A reader of either factory has no hint of that today, so I give each a short summary stating what its null leads to. The summary on ResolveAsync gains a line about asking one probe and then choosing.

A test should first pin the four combinations of SelectTools, including the order of the two names, with no asynchronous setup at all. Then a few cases through ResolveAsync should cover the wiring: a throwing store probe gives both names and exactly one report, a throwing written probe gives no names and one report, and each kind of agent never invokes the probe meant for the other. Passing null for each probe in turn would complete it, since that is where the two assumptions diverge.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Resolves the exact tool surface for one request.
+        /// Asks the one probe that applies to the agent, then leaves the choice to <see cref="SelectTools"/>.
         /// A failing document probe is reported and does not stop the resolution.
         /// </summary>
         public static async Task<IReadOnlyList<string>> ResolveAsync(
@@ -50,54 +51,65 @@
             Action<Exception> onCheckFailed,
             Func<Task<bool>> hasWrittenDocuments = null)
         {
-            var names = new List<string>(2);
+            var readable = await HasReadableDocumentsAsync(
+                profile, tools, hasDocuments, hasWrittenDocuments, onCheckFailed);
 
-            // Task attachments always make the search tool available.
-            var grep = hasTaskAttachments;
+            return SelectTools(readable, hasTaskAttachments);
+        }
 
+        private static async Task<bool> HasReadableDocumentsAsync(
+            AgentProfile profile,
+            IReadOnlyDictionary<string, (string Function, AgentToolConfig Config)> tools,
+            Func<Task<bool>> hasDocuments,
+            Func<Task<bool>> hasWrittenDocuments,
+            Action<Exception> onCheckFailed)
+        {
             // An agent without a document store may still have written documents of its own;
             // once one exists, expose both the reader and the search tool.
-            var written = false;
             // The written-documents probe runs only for agents without a document store; a failure
             // is reported and counts as none written.
-            if (!UsesDocumentStore(profile, tools) && hasWrittenDocuments != null)
-            {
-                try { written = await hasWrittenDocuments(); }
-                catch (Exception ex) { onCheckFailed?.Invoke(ex); }
-            }
-
-            if (written)
-            {
-                names.Add(ReadToolName);
-                names.Add(GrepToolName);
-                return names;
-            }
+            if (!UsesDocumentStore(profile, tools))
+                return await ProbeAsync(hasWrittenDocuments, false, onCheckFailed);
 
             // A missing probe assumes documents exist; a failing probe leaves that assumption in
             // place while reporting the error.
-            if (UsesDocumentStore(profile, tools))
-            {
-                var documents = true;
-                if (hasDocuments != null)
-                {
-                    try { documents = await hasDocuments(); }
-                    catch (Exception ex) { onCheckFailed?.Invoke(ex); }
-                }
+            return await ProbeAsync(hasDocuments, true, onCheckFailed);
+        }
 
-                if (documents)
-                    names.Add(ReadToolName);
+        private static async Task<bool> ProbeAsync(
+            Func<Task<bool>> probe, bool assumed, Action<Exception> onCheckFailed)
+        {
+            // The assumed answer stands when there is no probe to ask or the probe fails.
+            if (probe == null)
+                return assumed;
 
-                // Having documents also enables search, on top of any task attachments.
-                grep |= documents;
-            }
+            try { return await probe(); }
+            catch (Exception ex) { onCheckFailed?.Invoke(ex); }
+
+            return assumed;
+        }
+
+        /// <summary>
+        /// Picks the document tools, in order, from what the agent can read and what the task carries.
+        /// </summary>
+        public static IReadOnlyList<string> SelectTools(bool hasReadableDocuments, bool hasTaskAttachments)
+        {
+            var names = new List<string>(2);
+
+            if (hasReadableDocuments)
+                names.Add(ReadToolName);
 
             // Search can be offered without the reader when only task attachments exist.
-            if (grep)
+            if (hasReadableDocuments || hasTaskAttachments)
                 names.Add(GrepToolName);
 
             return names;
         }
 
+        /// <summary>
+        /// Probe for agents that use the document store. Null when there is nothing to ask;
+        /// <see cref="ResolveAsync"/> then assumes that documents exist.
+        /// </summary>
         public static Func<Task<bool>> HasDocuments(IAgentDocumentRepository documents, Agent agent)
         {
             if (documents == null || agent == null)
@@ -106,6 +118,10 @@
             return () => documents.HasDocumentsForAgentAsync(agent.Id);
         }
 
+        /// <summary>
+        /// Probe for agents without a document store. Null when there is nothing to ask;
+        /// <see cref="ResolveAsync"/> then assumes that none were written.
+        /// </summary>
         public static Func<Task<bool>> HasWrittenDocuments(IAgentDocumentRepository documents, Agent agent)
         {
             if (documents == null || agent == null)
